A request to stop watching an admin object list can be sent without anyone having chosen which type to stop. It then goes out with the enum's default value, as though that type had been picked, so the wrong watch may end while the intended one keeps running, and nothing tells the caller. Sending such a request should fail with an invalid operation error before any of it is written. Callers should also be able to ask whether a type has been chosen, and to give the type when creating the request. Creating it empty and setting the type afterwards must keep working.

The request already knows whether its object type was assigned. The ObjectType setter stores the value and raises _InternalUseOnlyHasSetObjectType, which starts as false. The comment in the setter admits the gap: SendTo does not check the flag, so an unassigned type is sent as the enum's default value. The information is recorded at the right moment and then ignored at the one point where it matters.

For this message the omission is worse than a missing optional field. The object type is what says which watch to end, so a default value is not a neutral answer, it is an answer about some particular type. If the enum has a member at zero, a forgotten assignment asks the server to drop that list's watch. The list the caller meant stays watched, and the caller has no sign that anything went wrong.

I want SendTo to refuse when the flag is still false, and to do so before calling base.SendTo. The order matters: once the base fields are in the writer, failing would leave half a message behind. With the check first, this class has put nothing into the writer when the exception leaves. Whether something further up has already written a header of its own before SendTo runs still has to be checked, but that would be equally true of any failure here.

Returning false is the alternative the method itself suggests, since it already does that when the base fields fail to write. I decide against it because that result stands for a failed write, while a missing type is a mistake in the code that built the request. Folding the two together would hide which one happened, and a caller that ignores the result would be as uninformed as today. An InvalidOperationException with a message naming ObjectType and the request points straight at the cause. It needs the System namespace imported.

Comparing the type with the enum's default would be the wrong test, because zero may be a perfectly good choice. Take a request whose ObjectType is never set: today SendTo goes on to write the value 0, and with the check it throws and never reaches base.SendTo. Now take one where the caller explicitly assigns the member whose value is 0: the flag is true, so the check passes and 0 is sent just as it is now. A request assigned a type with the value 3 likewise sends 3 both before and after.

If sending can fail for this reason, code that assembles a request in steps deserves a way to ask first. The flag is a protected field with a name that warns people off, so I expose it through a read-only HasObjectType property rather than widening the field. I also add a constructor that takes the type, which makes the mistake hard to commit in the first place. It assigns through the ObjectType property, not the backing field, so the flag is raised in the same way and there is only one path to keep right.

Declaring that constructor takes away the parameterless one the compiler supplies, so I have to write it out explicitly. The configuration provider and the stand-in server both create the request with no arguments, and the server then fills it by reading a message. Reading probably assigns through the property too, in which case HasObjectType is true afterwards; a test should confirm that. Because the backing field is protected, a subclass could set it directly and skip the flag. I think that is unlikely, but it is worth a search.

The setter comment becomes false and has to describe the new rule. Tests should pin down that an unassigned request throws and leaves the writer untouched, that an explicit zero value is still sent, that both ways of supplying a type produce the same bytes, and that HasObjectType moves from false to true on assignment.

@@ -5,6 +5,7 @@
  * message id.
  */
 #pragma warning disable 1591
+using System;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Interactions;
 using PELMEDEX.ThinBridge;
@@ -18,6 +19,23 @@
     internal class AdminStopWatchingObjectListRequest : PELMEDEX.IceLib.Internal.Messages.Request
     {
         /// <summary>
+        /// Creates a request with no object type; ObjectType must be set before it is sent
+        /// </summary>
+        public AdminStopWatchingObjectListRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request to stop watching one type of AdminObject
+        /// </summary>
+        /// <param name="objectType">The AdminObjectType to stop watching</param>
+        public AdminStopWatchingObjectListRequest(InternalAdminObjectType objectType)
+        {
+            // Goes through the property so that the type is marked as assigned.
+            ObjectType = objectType;
+        }
+
+        /// <summary>
         /// The AdminObjectType being watched
         /// </summary>
         public InternalAdminObjectType ObjectType
@@ -30,9 +48,20 @@
             set
             {
                 _ObjectType = value;
-                // Marks the type as assigned; SendTo does not check this flag, so an unassigned
-                // type is sent as the enum's default value.
+                // Marks the type as assigned; SendTo refuses to send while this flag is false, so
+                // the enum's default value is only sent when it was chosen.
                 _InternalUseOnlyHasSetObjectType = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether ObjectType has been assigned, even if to the enum's default value
+        /// </summary>
+        public bool HasObjectType
+        {
+            get
+            {
+                return _InternalUseOnlyHasSetObjectType;
             }
         }
 
@@ -46,6 +75,14 @@
 
         public override bool SendTo(Session session, NotifierWriter writer)
         {
+            // Checked before the base fields are written, so that no partial message is left in
+            // the writer.
+            if (!HasObjectType)
+            {
+                throw new InvalidOperationException(
+                    "ObjectType must be set before an AdminStopWatchingObjectListRequest is sent.");
+            }
+
             // When the base fields fail to write, the type is not written and false is returned.
             if (!base.SendTo(session, writer))
             {
